On the data editor colors page, picking a new background or text color replaces the previous one straight away, and the page keeps no record of what it was. Someone who experiments with a style and dislikes the result has to remember the old color or abandon the whole page, losing good changes to other styles.

I'd like to be able to put the selected style back to the colors it had when the page was loaded, and separately to do so for all styles at once. Each action should be available only when it has something to undo. English-only captions are fine for now.

The page keeps its working state in one array, `colors`, with twelve entries: the background of a style sits at twice the style's index and the text color right after it. When either color editor changes, its handler writes the new value directly into the slot of the style selected in `edStyle` and recolors `lbItemSample`. That is fine for a live preview, but the write is destructive. Once the handler has run, nothing in these lines still holds the earlier color.

A small example shows the gap. Say the style at index 0 loads with a white background and black text, so `colors[0]` is `White` and `colors[1]` is `Black`. The user picks yellow. Today `edBackColor_EditValueChanged` sets `colors[0]` to `Yellow` and paints the sample yellow. Switching to another style and back reads `colors[0]` again and shows yellow. White can return only if the user picks it by hand, which is easy for white and hard for some particular pale blue.

The natural remedy is a second array, `loadedColors`, with the same length and index order, filled in `LoadToControls` once `colors` is complete. It has to be a real copy. If it were only another reference to the same array, every write by a change handler would alter both, and comparing them would never find a difference. `CopyTo` into an array allocated up front does this in one line, and `Color` is a value type, so copying elements is enough.

The position of that copy matters. The comment above `FillStyleBox` says that selecting the first style reads from the array, so the selection handler runs during that call. In the new code that handler ends up comparing `colors` with `loadedColors` to decide which buttons are enabled. If the copy came after `FillStyleBox`, the comparison would run against twelve empty colors and both buttons could start out enabled on an untouched page. So I take the copy just before it.

I considered reading the old values back from `optionsGroup` instead of keeping an array. That would need another mapping from a style index to a pair of named properties, alongside the assignments that already exist in the load code. It would also rest on the group staying untouched until the page is applied, which is probably true but is not something a revert feature should lean on. A copy in the array's own layout lets both operations work with the same index arithmetic the page already uses.

I want two buttons rather than one. Reverting the selected style covers the common case of a single failed experiment. Reverting everything covers the user who has wandered through several styles and no longer knows which ones they touched. A lone button for everything would throw away good changes along with bad ones, which is the complaint I start from, and a lone button per style would mean visiting each style in turn.

Both click handlers restore the array first and then refresh the editors through one shared method, `ShowSelectedStyle`, which holds the two assignments that now sit in `edStyle_SelectedIndexChanged`. Assigning the background editor may fire its change handler, which writes to the background slot the value just read from it, so the restored text color beside it is not disturbed. The same then holds for the text editor. The preview follows because those handlers already recolor the sample.

Enabling needs more care than calling an update from the two color handlers. An editor raises its change event only when its value really differs. Suppose the user changes only the style at index 4, so `colors[8]` differs, then goes to index 0 and clicks Revert All. The array is restored, but the editors already show the right pair for index 0, so neither event fires. If the buttons were updated only from those handlers, Revert All would stay enabled with nothing left to revert. That is why `ShowSelectedStyle` finishes with an explicit call to `UpdateRevertButtons`.

Running the first example through the new lines: after loading, `loadedColors[0]` is `White` and both buttons are disabled. Picking yellow makes `colors[0]` yellow, `IsStyleChanged(0)` returns true and both buttons become available. Clicking Revert copies `White` and `Black` back into slots 0 and 1, the background editor goes to white, the sample follows, and both buttons are disabled again, provided no other style has been changed. If one has, Revert is disabled and Revert All stays enabled, which is the right picture.

For the comparison I use the plain inequality of `Color` and not `ToArgb`. `Color` equality distinguishes a named or system color from a custom one with the same channel values. For an options page that is the more honest answer: a system window color that happens to be white today follows the user's theme, while a fixed white does not. Swapping one for the other is a real change, and the user should be able to take it back. The cost is that Revert can occasionally be enabled when the two colors look identical, which I accept.

The buttons go in the right-hand column on the row of the style combo, since they act on styles. That column starts at 212 in the default layout, where the text color editor sits, and it is 180 wide. Two buttons of 86 with a gap of 8 fill it exactly and end at 392. In tab order they come after the sample label, so someone using the keyboard goes through the colors first and reaches the buttons afterwards.

`AdjustControls` widens the columns, so the buttons have to follow or they would be left behind at their default positions. With a column width `dif` of 196, each button becomes 94 wide, and the second is placed by measuring back from the right edge of the column. Doing it that way keeps the right edge aligned even if an odd width makes the division round down, since the gap absorbs the spare pixel.

The captions are literals in `InitializeComponent`. The page's other texts probably come from a resource class kept elsewhere, and using entries that do not exist there would break the build. English captions are acceptable for now, and a short comment marks them as waiting for resources. I also start both buttons disabled, so they cannot be clicked before the page has loaded and a style is selected.

A test should load the page with known colors and check that both buttons begin disabled. It should then change one slot of a style, revert, and check both colors of the pair, the sample label and the buttons. The second case to pin down is the one where the events stay silent: change one style, select another, revert everything, and check that the first style's slot is restored and Revert All is disabled. Finally, applying after a revert should write the loaded values back, because the restored values live in `colors` itself.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private Color[] colors = new Color[12];
 		/// <summary>
+		/// Keeps the colors as LoadToControls read them, in the same index order as the colors
+		/// array. The revert buttons restore from it, and no edit on the page writes to it.
+		/// </summary>
+		private Color[] loadedColors = new Color[12];
+		private System.Windows.Forms.Button btnRevert;
+		private System.Windows.Forms.Button btnRevertAll;
+		/// <summary>
 		/// Starts true so that AdjustControls does nothing until the constructor has built and
 		/// localized the controls; AdjustControls sets it back to true after its single run.
 		/// </summary>
@@ -84,6 +91,10 @@
 			colors[9] = optionsGroup.OddRowForeColor;
 			colors[10] = optionsGroup.SelectedRowBackColor;
 			colors[11] = optionsGroup.SelectedRowForeColor;
+
+			// Must run before FillStyleBox, because selecting the first style compares both arrays
+			// to enable the revert buttons.
+			colors.CopyTo(loadedColors, 0);
 
 			// Runs after the array is filled, because selecting the first style reads from it.
 			FillStyleBox();
@@ -130,6 +141,11 @@
 				edStyle.Width = edBackColor.Width = edForeColor.Width = dif;
 				edStyle.Left = edBackColor.Left = lbStyle.Left = lbBackColor.Left = 16;
 				edForeColor.Left = lbForeColor.Left;
+				// The revert buttons share the right column with an 8-pixel gap between them. For
+				// dif 196 each button is 94 wide.
+				btnRevert.Width = btnRevertAll.Width = (dif - 8) / 2;
+				btnRevert.Left = lbForeColor.Left;
+				btnRevertAll.Left = lbForeColor.Left + dif - btnRevertAll.Width;
 				lbItemSample.Left = lbSampleText.Left = 16;
 				lbItemSample.Width = nWidth;
 
@@ -150,6 +166,8 @@
 			this.lbForeColor = new System.Windows.Forms.Label();
 			this.lbItemSample = new System.Windows.Forms.Label();
 			this.lbSampleText = new System.Windows.Forms.Label();
+			this.btnRevert = new System.Windows.Forms.Button();
+			this.btnRevertAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.edStyle.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edBackColor.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.edForeColor.Properties)).BeginInit();
@@ -257,6 +275,29 @@
 			this.lbSampleText.Size = new System.Drawing.Size(45, 13);
 			this.lbSampleText.TabIndex = 6;
 			// 
+			// btnRevert
+			// 
+			// The captions of both revert buttons are literals until they get resource strings.
+			this.btnRevert.Enabled = false;
+			this.btnRevert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevert.Location = new System.Drawing.Point(212, 39);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(86, 22);
+			this.btnRevert.TabIndex = 8;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
+			// btnRevertAll
+			// 
+			this.btnRevertAll.Enabled = false;
+			this.btnRevertAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnRevertAll.Location = new System.Drawing.Point(306, 39);
+			this.btnRevertAll.Name = "btnRevertAll";
+			this.btnRevertAll.Size = new System.Drawing.Size(86, 22);
+			this.btnRevertAll.TabIndex = 9;
+			this.btnRevertAll.Text = "Revert All";
+			this.btnRevertAll.Click += new System.EventHandler(this.btnRevertAll_Click);
+			// 
 			// DataEditorColorsOptions
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -270,6 +311,8 @@
 																		  this.lbForeColor,
 																		  this.lbItemSample,
 																		  this.lbSampleText});
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.btnRevertAll);
 			this.Name = "DataEditorColorsOptions";
 			((System.ComponentModel.ISupportInitialize)(this.edStyle.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.edBackColor.Properties)).EndInit();
@@ -313,13 +356,11 @@
 			// edStyle.
 			colors[edStyle.SelectedIndex * 2] = edBackColor.Color;
 			lbItemSample.BackColor = edBackColor.Color;
+			UpdateRevertButtons();
 		}
 		private void edStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Setting EditValue raises the color editors' change handlers, which store the same
-			// colors back into the array and repaint lbItemSample for the newly selected style.
-			edBackColor.EditValue = colors[edStyle.SelectedIndex * 2];
-			edForeColor.EditValue = colors[edStyle.SelectedIndex * 2 + 1];
+			ShowSelectedStyle();
 		}
 
 		private void edForeColor_EditValueChanged(object sender, EventArgs e)
@@ -328,6 +369,58 @@
 			// background at the even index.
 			colors[edStyle.SelectedIndex * 2 + 1] = edForeColor.Color;
 			lbItemSample.ForeColor = edForeColor.Color;
+			UpdateRevertButtons();
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			int index = edStyle.SelectedIndex * 2;
+			colors[index] = loadedColors[index];
+			colors[index + 1] = loadedColors[index + 1];
+			ShowSelectedStyle();
+		}
+
+		private void btnRevertAll_Click(object sender, EventArgs e)
+		{
+			loadedColors.CopyTo(colors, 0);
+			ShowSelectedStyle();
+		}
+
+		/// <summary>
+		/// Shows the colors of the selected style in the color editors and the sample.
+		/// </summary>
+		private void ShowSelectedStyle()
+		{
+			// Setting EditValue raises the color editors' change handlers, which store the same
+			// colors back into the array and repaint lbItemSample for the selected style.
+			edBackColor.EditValue = colors[edStyle.SelectedIndex * 2];
+			edForeColor.EditValue = colors[edStyle.SelectedIndex * 2 + 1];
+
+			// The handlers stay silent when an editor already holds the color, so the buttons
+			// are updated here as well.
+			UpdateRevertButtons();
+		}
+
+		/// <summary>
+		/// Enables each revert button only while it has a change to take back.
+		/// </summary>
+		private void UpdateRevertButtons()
+		{
+			bool anyChanged = false;
+			for (int i = 0; i < colors.Length / 2 && !anyChanged; i++)
+				anyChanged = IsStyleChanged(i);
+
+			btnRevert.Enabled = IsStyleChanged(edStyle.SelectedIndex);
+			btnRevertAll.Enabled = anyChanged;
+		}
+
+		/// <summary>
+		/// Tells whether either color of the style differs from the one that was loaded.
+		/// </summary>
+		private bool IsStyleChanged(int style)
+		{
+			return colors[style * 2] != loadedColors[style * 2]
+				|| colors[style * 2 + 1] != loadedColors[style * 2 + 1];
 		}
 	}
 }
